The planning and update passes of the mailbox knowledge analyzer each spell out the full model request by hand. Web search off, the reasoning profile and the three parse attempts are written twice, so a change to one pass can silently miss the other. User turns and the stand-in text for blank fields are repeated in the same way. Please state each of these shared rules only once, so the two passes cannot drift apart. What the model receives must stay exactly the same, including each pass's own token minimum, repair text, message order and the (none) and (empty) markers.

Both passes end the same way: they call SendAndParseAsync with a normalized API key, a StructuredResponseRequest, a parser and the cancellation token. The request object is where the repetition sits. Each method fills in the same ten properties in the same order, and most of the values are identical in the two copies.

Comparing the copies, I find four real differences. The system prompt is built with isPlanningPass true or false, the messages are either a single user turn or a prepared list, the token minimum is 512 or 1024, and the repair text is PlanRepairInstructions or UpdateRepairInstructions. The rest is common: the trimmed model, EnableWebSearch set to false, the profile from GetProfileAnalysisProfile, three parse attempts, and the estimator and callback passed straight through from the request.

That is awkward because the common values are decisions about the exchange as a whole, yet nothing in the code says so. Someone who raises the parse attempts in the planning copy gets no hint that the update copy holds its own 3. The compiler accepts the mismatch, and the two passes then behave differently for no stated reason.

I want one private static method that builds the StructuredResponseRequest, owns the fixed settings and takes only what varies. Each pass then reads as a short list of its own choices, with its token minimum still visible at the call. I keep Math.Max(512, ...) and Math.Max(1024, ...) in the callers because those numbers belong to a pass and not to the shared shape. Passing a flag and choosing the number inside would hide the difference again.

I consider going further and folding the whole send into one generic method, parser included. That saves only a few more lines, and it means writing out the parser's delegate type and any generic constraint that SendAndParseAsync carries, which I would have to check first. The method groups planResponseParser.Parse and updateResponseParser.Parse already convert cleanly where they are, so I leave both calls in place and share only the request.

The next repetition is the conversation item. Planning wraps its prompt in an AgentConversationItem with Kind set to UserMessage, the update list does the same for its final prompt, and the loop over learnings does it once more for each learning. All three mean the same thing: this text is one user turn. A small method that takes the text and returns the item expresses that directly, and the callers keep control of order. The learning loop still skips a null or blank-named entry before any item is made.

The third repetition is the choice between trimmed text and a marker. The catalog and the digest print (none) when blank, while prompt_context_text and detail_text print (empty). The logic is identical and only the marker differs, so the marker becomes an argument. I do not want to unify the two words: they are part of the prompt the model reads, and changing them would change what is sent.

Take a planning request with a MaxResponseTokens of 100 and a model name padded with a space on each side. Today Math.Max(512, 100) gives 512 and Model.Trim() removes the padding. With the shared builder, the caller still computes 512 and hands it over, and the trim happens inside the builder, so the request carries the same two values. An update request with the same 100 still gets 1024, because its own minimum stays at its own call.

For the text fields, take an EvidenceDigest made of two spaces and a PromptContextText of "  Prefers short replies " with stray spaces around it. The present expressions give (none) for the digest and "Prefers short replies" for the context. The shared method makes the same IsNullOrWhiteSpace test and the same Trim, so both come out unchanged. A null DetailText still prints (empty), since the null case is caught before Trim is reached.

There is one small shift in evaluation order. In the present initializer the model is trimmed before the system prompt is built, whereas arguments are evaluated first, so the system prompt is now built before the trim. This could only matter if the model were null at that point, and it is probably rejected earlier in both methods, before a prompt is assembled. Trimming a non-null string has no side effect, so the resulting request is the same.

The types need a little care. The planning copy assigns an array to Messages and the update copy assigns the list returned as IReadOnlyList of AgentConversationItem. Declaring the parameter as that interface suits both, because the array converts to it implicitly and the property already accepts the interface from the update side. The planning conversation remains a one-element array.

No caller has to change. I know that the sent-items importer awaits PlanAsync, passes the plan's EvidenceDigest into the update request and awaits UpdateAsync; both methods keep their signatures and result types. Everything I introduce is private and static, holds no state, and sits next to the system prompt code that it works alongside. The comment above the planning send, which says the key and model name are trimmed, also stays true.

I leave the single-line learning fields alone. The name is trimmed on its own, and the display name and summary go through NormalizeForLine, which is a separate rule from plain trimming. Pulling them into the same method would need an extra option and would blur the distinction between one-line fields and the two long ones.

A useful test captures the request from each pass through a fake text client and compares what reaches it. It should pin the token minimums of 512 and 1024 for a small input, web search being off in both passes, and the update conversation ending with the digest prompt after any learnings. A second case should cover blank text: (none) for a missing catalog and digest, (empty) for missing context and detail. If unusable replies are fed to both passes, each should stop after the same three attempts, which is the agreement that the single builder is there to protect.

@@ -157,26 +157,14 @@
             // trimmed too.
             return structuredResponseClient.SendAndParseAsync(
                 NormalizeSecret(request.ApiKey),
-                new StructuredResponseRequest
-                {
-                    Model = request.Model.Trim(),
-                    SystemPrompt = BuildSystemPrompt(request.ProcessingMode, isPlanningPass: true),
-                    Messages = new[]
-                    {
-                        new AgentConversationItem
-                        {
-                            Kind = AgentConversationItemKind.UserMessage,
-                            VisibleText = userPrompt
-                        }
-                    },
-                    EnableWebSearch = false,
-                    ReasoningProfile = ReasoningProfilePolicy.GetProfileAnalysisProfile(),
-                    MaxTokens = Math.Max(512, request.MaxResponseTokens),
-                    MaxParseAttempts = 3,
-                    RepairInstructions = PlanRepairInstructions,
-                    TokenEstimator = request.TokenEstimator,
-                    OnProviderResultReceived = request.OnProviderResultReceived
-                },
+                BuildStructuredRequest(
+                    request.Model,
+                    BuildSystemPrompt(request.ProcessingMode, isPlanningPass: true),
+                    new[] { CreateUserMessage(userPrompt) },
+                    Math.Max(512, request.MaxResponseTokens),
+                    PlanRepairInstructions,
+                    request.TokenEstimator,
+                    request.OnProviderResultReceived),
                 planResponseParser.Parse,
                 cancellationToken);
         }
@@ -214,19 +202,14 @@
 
             return structuredResponseClient.SendAndParseAsync(
                 NormalizeSecret(request.ApiKey),
-                new StructuredResponseRequest
-                {
-                    Model = request.Model.Trim(),
-                    SystemPrompt = BuildSystemPrompt(request.ProcessingMode, isPlanningPass: false),
-                    Messages = messages,
-                    EnableWebSearch = false,
-                    ReasoningProfile = ReasoningProfilePolicy.GetProfileAnalysisProfile(),
-                    MaxTokens = Math.Max(1024, request.MaxResponseTokens),
-                    MaxParseAttempts = 3,
-                    RepairInstructions = UpdateRepairInstructions,
-                    TokenEstimator = request.TokenEstimator,
-                    OnProviderResultReceived = request.OnProviderResultReceived
-                },
+                BuildStructuredRequest(
+                    request.Model,
+                    BuildSystemPrompt(request.ProcessingMode, isPlanningPass: false),
+                    messages,
+                    Math.Max(1024, request.MaxResponseTokens),
+                    UpdateRepairInstructions,
+                    request.TokenEstimator,
+                    request.OnProviderResultReceived),
                 updateResponseParser.Parse,
                 cancellationToken);
         }
@@ -246,6 +229,55 @@
                 ? promptCatalog.GetMailMemoryKnowledgeAnalysisInitialPrompt()
                 : promptCatalog.GetMailMemoryKnowledgeAnalysisIncrementalPrompt()).Trim());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Holds the settings both passes share: no web search, the profile analysis reasoning
+        /// profile and three parse attempts. The model name is trimmed here. The token minimum
+        /// differs between the passes, so the caller applies it to maxTokens.
+        /// </summary>
+        private static StructuredResponseRequest BuildStructuredRequest(
+            string model,
+            string systemPrompt,
+            IReadOnlyList<AgentConversationItem> messages,
+            int maxTokens,
+            string repairInstructions,
+            PromptTokenEstimator tokenEstimator,
+            Action<ProviderTextResult> onProviderResultReceived)
+        {
+            return new StructuredResponseRequest
+            {
+                Model = model.Trim(),
+                SystemPrompt = systemPrompt,
+                Messages = messages,
+                EnableWebSearch = false,
+                ReasoningProfile = ReasoningProfilePolicy.GetProfileAnalysisProfile(),
+                MaxTokens = maxTokens,
+                MaxParseAttempts = 3,
+                RepairInstructions = repairInstructions,
+                TokenEstimator = tokenEstimator,
+                OnProviderResultReceived = onProviderResultReceived
+            };
+        }
+
+        /// <summary>
+        /// Wraps text as one user turn, the only kind of turn either pass sends.
+        /// </summary>
+        private static AgentConversationItem CreateUserMessage(string text)
+        {
+            return new AgentConversationItem
+            {
+                Kind = AgentConversationItemKind.UserMessage,
+                VisibleText = text
+            };
+        }
+
+        /// <summary>
+        /// Trims a value but keeps its inner line breaks; a blank value gives the placeholder.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
         }
 
         /// <summary>
@@ -289,7 +321,7 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine("<learning_catalog>");
-            builder.AppendLine(string.IsNullOrWhiteSpace(request.LearningCatalogText) ? "(none)" : request.LearningCatalogText.Trim());
+            builder.AppendLine(TextOrPlaceholder(request.LearningCatalogText, "(none)"));
             builder.AppendLine("</learning_catalog>");
             builder.AppendLine();
             builder.AppendLine("<mailbox_email_chunk>");
@@ -307,11 +339,7 @@
             AppendLearningMessages(messages, request.PreloadedLearnings, "preloaded_learning");
             AppendLearningMessages(messages, request.LoadedLearnings, "loaded_learning");
 
-            messages.Add(new AgentConversationItem
-            {
-                Kind = AgentConversationItemKind.UserMessage,
-                VisibleText = userPrompt
-            });
+            messages.Add(CreateUserMessage(userPrompt));
 
             return messages;
         }
@@ -335,11 +363,7 @@
                     continue;
                 }
 
-                messages.Add(new AgentConversationItem
-                {
-                    Kind = AgentConversationItemKind.UserMessage,
-                    VisibleText = BuildLearningMessage(learning, tagName)
-                });
+                messages.Add(CreateUserMessage(BuildLearningMessage(learning, tagName)));
             }
         }
 
@@ -361,7 +385,7 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine("<evidence_digest>");
-            builder.AppendLine(string.IsNullOrWhiteSpace(request.EvidenceDigest) ? "(none)" : request.EvidenceDigest.Trim());
+            builder.AppendLine(TextOrPlaceholder(request.EvidenceDigest, "(none)"));
             builder.AppendLine("</evidence_digest>");
             return builder.ToString().Trim();
         }
@@ -376,9 +400,9 @@
             builder.AppendLine("display_name: " + NormalizeForLine(learning.DisplayName));
             builder.AppendLine("summary_text: " + NormalizeForLine(learning.SummaryText));
             builder.AppendLine("prompt_context_text:");
-            builder.AppendLine(string.IsNullOrWhiteSpace(learning.PromptContextText) ? "(empty)" : learning.PromptContextText.Trim());
+            builder.AppendLine(TextOrPlaceholder(learning.PromptContextText, "(empty)"));
             builder.AppendLine("detail_text:");
-            builder.AppendLine(string.IsNullOrWhiteSpace(learning.DetailText) ? "(empty)" : learning.DetailText.Trim());
+            builder.AppendLine(TextOrPlaceholder(learning.DetailText, "(empty)"));
         }
 
         private static void AppendMessageRecords(StringBuilder builder, IReadOnlyList<string> records)
